Searching grades is only possible by filling a WCFSearchParameter by position: seven numbers, three strings and one object whose meaning depends purely on their index. Putting a value in the wrong slot still compiles and silently searches on the wrong field, and every slot must be filled even for a single filter. Code that uses the grade controller directly should be able to search by naming the filters it wants and leaving the rest unset, with the division given in the width the query uses. The existing positional search must keep returning what it returns today.

The grade search has one entrance, and it is positional. Search takes a WCFSearchParameter and reads SearchObjects[0] as the active flag, SearchInts[0] to [6] as ids and operator codes, and SearchStrings[0] to [2] as name, description and barcode. Only after that does anything have a name, and the names are local variables inside the method. A caller has to reproduce the layout from the comment.

The weakness is that the compiler cannot help with any of this. All seven numbers share one collection, so the grade id, the division id and five operator codes look alike from outside. Swapping two of them is legal code, and the result is a search on the wrong field instead of an error. The same holds for the three strings. The only slot with some protection is the active flag, because casting something that is neither a bool nor null fails.

A small example shows the cost. Suppose I want grades in division 3 whose name goes with operator code 1 and the text "Premium". Today I must supply SearchInts as null, 3, null, 1, null, null, null, then SearchStrings as "Premium", null, null, and a null in SearchObjects[0]. That is eleven slots to express three values, and leaving the trailing ones out makes the index reads throw.

If I get it slightly wrong and place the 3 in SearchInts[0], the present lines pass 3 as the grade id and null as the division. Nothing complains. If I put the 1 in SearchInts[4] instead of [3], StringOp receives a null operator with "Premium" for the name, and operator 1 with a null text for the description. Both mistakes are hard to spot when reading the calling code.

What I want is a type with one property per filter, so the example becomes DivisionID = 3, GradeNameOp = 1 and GradeName = "Premium", with everything else left at null. I call it GradeSearchCriteria and give it the eleven values the positional form carries. A new method, SearchByCriteria, accepts it and makes the repository query. For that example it passes a null grade id, division 3, the combined name filter, and nulls for active, the three plain codes and the barcode.

I keep a single path to GetGradeSearch. Leaving the present call in place and writing a second one beside it would be quicker, but that call has nine arguments, and two copies of a nine-argument list are exactly where a later change reaches one and misses the other. So Search becomes a translator: it fills a criteria object from the slots and hands it to SearchByCriteria. The position knowledge stays in one method and the query knowledge in the other.

Named constants for the indexes would be the lighter alternative. They would make the slots readable, but a caller would still have to fill all of them, and a constant for an integer slot could still be paired with the wrong value. Changing WCFSearchParameter itself is not attractive either, since it is probably shared with searches for other records and travels over the service boundary.

I avoid calling the new method Search as well. An overload would be tidy, but a call that passes a bare null would then be ambiguous between the two parameter types and stop compiling. A separate name costs nothing. It also makes clear that this is an addition to the controller itself: code that holds only the IDALDataController interface still sees the positional form, and I leave the interface alone.

The division deserves care. The slot is an Int32?, while the present call narrows it to Int16? before querying. In an unchecked context, a slot value of 65537 wraps to 1 and searches division 1. On the criteria I type DivisionID as Int16?, so a caller with a wider variable has to write the conversion deliberately. In the positional method I keep the same narrowing expression, null included, because that entrance is meant to behave as it does now. Rejecting such values there is a separate decision.

Order of evaluation is worth preserving too. The present code reads the object slot, then the integers in ascending order, then the strings, and only then narrows the division. If a caller supplies short collections, the first missing index decides which exception comes out. I keep the reads in that sequence, hold the division in a local, and narrow it after the last string has been read. The method therefore fails at the same point for the same malformed input.

The operator codes stay plain nullable integers. An enumeration would read better, but these lines do not say what each code means; they only show that two of them go through SearchHelper.StringOp and the other three go straight to the repository. Inventing names for the codes would be guessing. The property comments say which text each of the two string operators belongs to, and that is as far as I can honestly go.

Unset properties are null, which is also what a caller puts in an unused slot today. A criteria object with nothing set therefore calls StringOp with two nulls for both name and description, the same call a WCFSearchParameter full of nulls produces. I still have to check that StringOp accepts that pair, though positional callers probably rely on it already. A null criteria object fails on its first property read, just as a null WCFSearchParameter fails now.

The comments have to move with the code. The opening description says Search unpacks the parameter into typed filters before querying, so it should mention the named route and that both share one query. The summary on Search should say where the slots end up. The remark about which values are combined and which pass unchanged belongs with the repository call, so it goes to SearchByCriteria, and the narrowing remark stays beside the conversion.

A test should pin the correspondence between the two entrances. Against a database with known grades, I would fill each slot in turn with a distinguishing value, set the matching property on a criteria object, and compare the returned grades. The pairs most worth covering are name against description operator, and created-by against last-updated-by code, since those are easiest to cross. One further case should use a short SearchInts and confirm that the positional form still throws.

@@ -3,8 +3,9 @@
  * one to a single GradeRepository that all instances share. Single-record methods map onto one
  * repository call each. The list methods loop and make one call per item, so an exception partway
  * through leaves the earlier calls already made. ProcessManyGradeXML packs a whole list into one
- * XML string and sends it to the repository in a single call. Search unpacks a positional
- * WCFSearchParameter into typed filters before querying.
+ * XML string and sends it to the repository in a single call. SearchByCriteria queries by named
+ * filters; Search unpacks a positional WCFSearchParameter into those same filters and goes through
+ * SearchByCriteria, so both share one repository query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     public class GradeDataController : IDALDataController<Grade>
     {
         /// <summary>
+        /// The filters of a grade search, one named property each. A property that is not set stays
+        /// null and is treated like a null slot in a WCFSearchParameter.
+        /// </summary>
+        public class GradeSearchCriteria
+        {
+            public Boolean? Active { get; set; }
+
+            public Int32? GradeID { get; set; }
+
+            /// <summary>
+            /// Has the width the query uses, so narrowing a wider id is an explicit step for the
+            /// caller.
+            /// </summary>
+            public Int16? DivisionID { get; set; }
+
+            public String GradeName { get; set; }
+
+            /// <summary>Operator code that is combined with GradeName.</summary>
+            public Int32? GradeNameOp { get; set; }
+
+            public String GradeDescription { get; set; }
+
+            /// <summary>Operator code that is combined with GradeDescription.</summary>
+            public Int32? GradeDescriptionOp { get; set; }
+
+            public String Barcode { get; set; }
+
+            public Int32? FlagsOp { get; set; }
+
+            public Int32? CreatedByOp { get; set; }
+
+            public Int32? LastUpdatedByOp { get; set; }
+        }
+
+        /// <summary>
         /// Static, so it is shared by all instances and set only by the static constructor below;
         /// the instance methods keep no state of their own.
         /// </summary>
@@ -30,6 +66,24 @@
         static GradeDataController()
         {
             repository = new GradeRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Searches by named filters. Name and description are combined with their operator codes
+        /// through SearchHelper.StringOp, while all other filters go to the repository unchanged.
+        /// </summary>
+        public List<Grade> SearchByCriteria(GradeSearchCriteria criteria)
+        {
+            return repository.GetGradeSearch(
+                criteria.GradeID,
+                criteria.DivisionID,
+                SearchHelper.StringOp(criteria.GradeNameOp, criteria.GradeName),
+                SearchHelper.StringOp(criteria.GradeDescriptionOp, criteria.GradeDescription),
+                criteria.Active,
+                criteria.FlagsOp,
+                criteria.CreatedByOp,
+                criteria.LastUpdatedByOp,
+                criteria.Barcode);
         }
 
         #region IDALDataController Members
@@ -200,31 +254,32 @@
         }
 
         /// <summary>
-        /// Reads filters by position: SearchObjects[0] is the active flag, SearchInts[0] to [6]
+        /// Fills a GradeSearchCriteria by position and runs SearchByCriteria with it:
+        /// SearchObjects[0] is the active flag, SearchInts[0] to [6]
         /// hold the id, division and operator codes, and SearchStrings[0] to [2] hold name,
         /// description and barcode text. Reading an index the caller did not fill throws, and
         /// SearchObjects[0] must be a bool or null for the cast to succeed.
         /// </summary>
         public List<Grade> Search(WCFSearchParameter domainObject)
         {
-            Boolean? active = (Boolean?)domainObject.SearchObjects[0];
-            Int32? gradeID = domainObject.SearchInts[0];
+            GradeSearchCriteria criteria = new GradeSearchCriteria();
+            criteria.Active = (Boolean?)domainObject.SearchObjects[0];
+            criteria.GradeID = domainObject.SearchInts[0];
             Int32? divisionID = domainObject.SearchInts[1];
-            Int32? flagsOp = domainObject.SearchInts[2];
-            Int32? gradeNameOp = domainObject.SearchInts[3];
-            Int32? gradeDescriptionOp = domainObject.SearchInts[4];
-            Int32? createdByOp = domainObject.SearchInts[5];
-            Int32? lastUpdateByOp = domainObject.SearchInts[6];
-
-            String gradeName = domainObject.SearchStrings[0];
-            String gradeDescription = domainObject.SearchStrings[1];
-            String barocde = domainObject.SearchStrings[2];
-
-            // The division filter is narrowed from Int32? to Int16? with null kept as null. Name
-            // and description are combined with their operator codes through
-            // SearchHelper.StringOp, while the barcode and the flags, created-by and
-            // last-updated-by codes go to the repository unchanged.
-            return repository.GetGradeSearch(gradeID, divisionID == null ? null : (Int16?)divisionID, SearchHelper.StringOp(gradeNameOp, gradeName), SearchHelper.StringOp(gradeDescriptionOp, gradeDescription), active, flagsOp, createdByOp, lastUpdateByOp, barocde);
+            criteria.FlagsOp = domainObject.SearchInts[2];
+            criteria.GradeNameOp = domainObject.SearchInts[3];
+            criteria.GradeDescriptionOp = domainObject.SearchInts[4];
+            criteria.CreatedByOp = domainObject.SearchInts[5];
+            criteria.LastUpdatedByOp = domainObject.SearchInts[6];
+
+            criteria.GradeName = domainObject.SearchStrings[0];
+            criteria.GradeDescription = domainObject.SearchStrings[1];
+            criteria.Barcode = domainObject.SearchStrings[2];
+
+            // The division filter is narrowed from Int32? to Int16? with null kept as null.
+            criteria.DivisionID = divisionID == null ? null : (Int16?)divisionID;
+
+            return SearchByCriteria(criteria);
         }
 
         #endregion
